The lane has an assignable oil pattern texture, but nothing ever reads it. Ball friction always comes from the built-in smooth pattern, which ignores where the ball sits across the lane. When a texture is assigned, oil lookups should follow that texture, including side-to-side variation.

Today `Start` only calls `CreateSmoothOilPattern`, which fills the one-dimensional `oilValuesPerInch` array. `GetOil` turns `ballZ` into an inch index along the lane and returns that array entry. Its own comment says `ballX` has no effect. The public `oilPatternTexture` field and the two-dimensional `oilPatternFromTexture` array exist, and so does `CreateOilPatternFromTexture`, which fills the array at one pixel per square inch. Nothing connects them, so a designer who assigns a texture sees no change in how the ball behaves.

The fix is to wire up what is already there rather than invent a new pattern format. In `Start`, I keep building the smooth pattern first so there is always a valid fallback. If a texture is assigned, I also build the texture grid and set a private flag. `GetOil` keeps its z mapping and its bounds check exactly as now. When the flag is set, it also maps `ballX` to a board index using `unityLaneStartX` and `unityToInchConversionRatioX`, the same conversion the heat-map gizmo uses. I could have averaged the texture down into `oilValuesPerInch`, but that throws away the lateral variation that is the whole point of a texture.

There are two edge cases. First, a ball over the gutter can have an x outside the lane, so I clamp the board index to 0 to `laneWidthInches - 1` instead of failing the lookup. Second, a white pixel reads as 0 oil, but the smooth pattern never goes below `minOilValue`. I floor texture values with `Mathf.Max` so a dry spot behaves like the smooth pattern's dry backend rather than like zero. Positions before the start or past the end of the lane still return `minOilValue`, and with no texture assigned the result is unchanged. The texture must be marked readable for `GetPixel` to work. The ball code uses a fixed 1.0 behind z = -7.0, so it is unaffected there. A test should check that an unassigned texture gives the same values as before, and that x outside the lane clamps.

Take `ballZ` = 0 and `ballX` = 0.2. The z index is 296, and today the result is the smooth value there, about 0.915, for any `ballX`. With a texture, the x index is (0.2 + 0.53) × 45.283 ≈ 33.06, which gives board 33. The result is the larger of 0.05 and the texture's value at pixel (33, 296). With `ballX` = 0.9, the raw index of about 64 clamps to 47.

@@ -68,12 +68,19 @@
     // Oil patterns
     float[,] oilPatternFromTexture = new float[laneLengthInches,laneWidthInches];
     float[] oilValuesPerInch = new float[laneLengthInches];
+    private bool useOilTexture = false;
 
     // Initialization
     void Start () 
     {
-        // Built before anything can call GetOil.
+        // Built before anything can call GetOil. An assigned oilPatternTexture takes over the
+        // lookup in GetOil; the smooth pattern is still built as the fallback.
         CreateSmoothOilPattern();
+        if (oilPatternTexture != null)
+        {
+            CreateOilPatternFromTexture();
+            useOilTexture = true;
+        }
 
         // Setup pin sweeper and pin setter
         pinSweeper = GameObject.Find("Alley_Sweeper");
@@ -411,12 +418,21 @@
     public float GetOil( float ballX, float ballZ)
     {
         float retVal = minOilValue;
-        // Only z is used; ballX has no effect. ballZ = 0 gives (0 + 7.55) × 39.237 ≈ 296.2, so
-        // index 296. The cast truncates toward zero, so z just before the start still maps to 0.
-        // Past either end the result is minOilValue.
+        // Without an oil texture only z is used; ballX has no effect. ballZ = 0 gives (0 + 7.55) ×
+        // 39.237 ≈ 296.2, so index 296. The cast truncates toward zero, so z just before the start
+        // still maps to 0. Past either end the result is minOilValue. With a texture, ballX picks
+        // the board (clamped to the lane width) and the value never drops below minOilValue.
         int indexZ = (int)((ballZ - unityLaneStartZ)* unityToInchConversionRatio);
         if( indexZ >= 0 && indexZ < laneLengthInches){
-            retVal = oilValuesPerInch[indexZ];
+            if (useOilTexture)
+            {
+                int indexX = Mathf.Clamp((int)((ballX - unityLaneStartX) * unityToInchConversionRatioX), 0, laneWidthInches - 1);
+                retVal = Mathf.Max(minOilValue, oilPatternFromTexture[indexZ, indexX]);
+            }
+            else
+            {
+                retVal = oilValuesPerInch[indexZ];
+            }
         }
         return retVal;
     }
